When one of the dictionary and configuration tests fails, the failure often says little. Column numbers are compared as bare arrays, so a mismatch names positions rather than columns. A null code list ends in a NullReferenceException. A log that was never written shows up as an SQL error about a missing table. A refused configuration does not say which file was at fault.

These tests should explain their own failures. They should also cover the unhappy paths they leave out: a dictionary file that is absent or holds only its header, a blank configuration file, and deletions that must not remove a logged code.

The four tests exercise the program's dictionary and configuration reading as a conversion uses it. They currently pass or fail with whatever xUnit prints for the first assertion that went wrong. In several places that print tells a maintainer almost nothing about which part of the program misbehaved.

The first weak spot is the column test for the tab location dictionary. The six field numbers are compared as `new[] { 3, 1, 2, 4, 5, 6 }` against an array built from `DictFieldNumCalnevioCode`, `DictFieldNumLocalCode` and the rest. Suppose the reader swaps the local and CALNEVIO code columns. The actual array becomes 1, 3, 2, 4, 5, 6, and xUnit reports a difference at index 0. The reader then has to count along the expression to learn that index 0 means the CALNEVIO code. Pairing each number with its name, as strings like "CALNEVIO code=3", keeps the check exactly as strict. With the same swap, the failure now reads "CALNEVIO code=1" against "CALNEVIO code=3". The dBASE round-trip test has the same shape with an `object[]` of seven values, and I give it the same treatment.

On that object array, the ints, strings and enum values all become strings with fixed labels. For the enum I put "Format=" before `DictionaryFileFormats.DBASE` and before `read.DictFileFormat`. Two enum values of one type give the same text exactly when they are equal, and the same holds for the strings and numbers. So no comparison becomes looser. The only difference is a null list type: it now shows as an empty "List type=" rather than a null. That still fails against "List type=FILE".

The second weak spot is `codes.Skip(1)` in both dictionary tests. If `ImportCodesFromFile` or `RetrieveUserCodes` leaves `codes` null, the test dies inside LINQ with an exception that points at the test rather than at the routine. An `Assert.NotNull(codes)` right after the call turns that into a plain "codes was null". I do not do the same for the `DictionaryInfo` read back from the field. It is passed by `ref` everywhere, so it may well be a structure, and a null check on it would prove nothing.

The dBASE test also asserts only the bare boolean from `CreateUserCodeFile`. I give that assertion a message naming the folder. I also check that reasons.dbf actually exists in the folder after a reported success. Otherwise a routine that says yes but writes the file elsewhere would only show up later, as empty or missing codes after `RetrieveUserCodes`. That would be a confusing place to discover it.

The unmatched-code log test has a subtler problem. `Rows()` opens an `SQLiteConnection` on folder plus `Globals.BacLinkLogSQLiteFileName`. SQLite creates a database file when asked to open one that does not exist. So if `CreateBacLinkLogFile` or `CreateBacLinkLog` never wrote the log, the failure is "no such table: Unmatched_Codes". Worse, the test leaves behind an empty database that hides the real cause. Checking `File.Exists` on that path at the top of `Rows()`, with a message naming the path, states the actual fault before any connection is opened.

The deletion half of that test only shows that deleting "qqq" under the organism column empties the table. It does not show that deletion is selective. A `DeleteCodeFromDatabase` that ignored its arguments and cleared every row would pass. I add two deletions that must leave the row in place. One deletes "QQX" under the organism header. The other deletes "qqq" under `CommonFields.Location.Ward`, a header the file already uses. After each, `Rows()` must still return `CommonFields.Microbiology.Organism + "|QQQ|5|2|LAB;"`, the same string the test already expects after the two runs. The final deletion and the empty-table assertion stay as they are.

For the configuration test, the assertions are already the right ones, but their messages are thin. `Assert.False` on `ReadBaclinkConfigurationFile` gives no name. `Assert.True(cantRead, name)` prints only the file name. The `Assert.Equal("LAB", ...)` cannot carry the name at all, because xUnit's `Assert.Equal` has no message overload. I give the first two assertions sentences that say what went wrong for which file. I rewrite the third as `Assert.True` on `LaboratoryCode == "LAB"`, with a message quoting the code that was found. It is the same test of equality, so nothing is loosened.

In the same loop I add a third file, blank.cfg, holding only a line break. A configuration saved empty, or truncated to nothing, is a realistic failure. It should be refused through `cantRead` just as notes.cfg (no configuration sections) and missing.cfg (no file) are. The loop already runs every name through the same checks, so one more entry in the name array and one `File.WriteAllText` are all the case needs. I avoid a truly zero-length file so that nothing in the test depends on an empty string.

The dictionary reader also lacks its own error paths. I add two tests next to the location test, built the same way: the same `DictionaryInfo` shape, the same `ref` locals, and `count` starting at 100000 as the location test passes it.

In the first, the named file CodeDict_Missing_LAB.txt does not exist. The constructor sets `Globals.BatchMode` to true, so in a batch run I expect no prompt and no exception. `count` should come back as 0 and `update` should stay false. A conversion then simply finds no local codes instead of stopping. This probably matches how `ImportCodesFromFile` reports an unreadable file in batch mode, and the test pins that down.

In the second, the file holds only the header line of the location layout. The columns must still be found at 3, 1, 2, 4, 5 and 6, using the same named-string comparison as the location test, while `count` is 0 and `update` is false. This separates "could not find the columns" from "found the columns but no rows". The location test alone cannot tell those two apart when it fails.

Concretely, the location test under the present lines reports a column swap as "Expected: [3, 1, 2, 4, 5, 6]; Actual: [1, 3, ...]". Under the new lines the same swap reports the labelled strings. A log that was never written currently shows up as an SQLiteException about the table. Now it becomes an assertion failure naming the missing file. A passing run is unaffected in every test. No existing expectation changes value, and the new cases only add requirements.

@@ -61,10 +61,14 @@
 
             ImportRoutines.ImportCodesFromFile(CodeListDictionaryConfiguration.FormModes.CodeDictionary, ref dictionary, ref headers, ref codes, ref count, ref headersOnly, ref update);
 
+            Assert.NotNull(codes);
             Assert.Equal(2, count);
             Assert.False(update);
-            Assert.Equal(new[] { 3, 1, 2, 4, 5, 6 }, new[] { dictionary.DictFieldNumCalnevioCode, dictionary.DictFieldNumLocalCode, dictionary.DictFieldNumDescription,
-                dictionary.DictFieldNumCalnevioInstitutionCode, dictionary.DictFieldNumCalnevioDepartmentCode, dictionary.DictFieldNumCalnevioLocationType });
+            // Each column number is paired with its name, so that a column found in the wrong
+            // place is reported by name rather than by its position in an array.
+            Assert.Equal(new[] { "CALNEVIO code=3", "Local code=1", "Description=2", "Institution=4", "Department=5", "Location type=6" },
+                new[] { "CALNEVIO code=" + dictionary.DictFieldNumCalnevioCode, "Local code=" + dictionary.DictFieldNumLocalCode, "Description=" + dictionary.DictFieldNumDescription,
+                    "Institution=" + dictionary.DictFieldNumCalnevioInstitutionCode, "Department=" + dictionary.DictFieldNumCalnevioDepartmentCode, "Location type=" + dictionary.DictFieldNumCalnevioLocationType });
             Assert.Equal(new[] { "icu|ICU1|Intensive care|H1|med|in", "w2|W2|Ward two|H1|sur|in" },
                 codes.Skip(1).Select(c => string.Join("|", c.DictCalnevioCode, c.DictLocalCode, c.DictFullText, c.DictCalnevioInstitutionCode, c.DictCalnevioDepartmentCode, c.DictCalnevioLocationType)));
         }
@@ -82,7 +86,8 @@
                 DictFieldNameCalnevioCode = "WHONETCODE", DictFieldNameLocalCode = "LOCALCODE", DictFieldNameDescription = "DESCRPTION"
             };
             var mode = CodeListDictionaryConfiguration.FormModes.CodeDictionary;
-            Assert.True(CodeFileLibrary.CreateUserCodeFile(ref dictionary, ref mode, Encoding.UTF8));
+            Assert.True(CodeFileLibrary.CreateUserCodeFile(ref dictionary, ref mode, Encoding.UTF8), "the dBASE code file could not be created in " + folder);
+            Assert.True(File.Exists(folder + "reasons.dbf"), "CreateUserCodeFile reported success but left no reasons.dbf in " + folder);
             foreach (var entry in new[] { new DictionaryInfoEntry { DictCalnevioCode = "cl", DictLocalCode = "CLIN", DictFullText = "Clinical" }, new DictionaryInfoEntry { DictCalnevioCode = "sc", DictLocalCode = "SCR", DictFullText = "Screening" } })
             {
                 var learned = entry;
@@ -98,9 +103,49 @@
             CodeFileLibrary.RetrieveUserCodes(field, mode, ref path, ref name, ref codes, ref importCodes, ref configuring);
 
             DictionaryInfo read = Globals.BacLinkFields[field].ExportField.CodeDictionary;
-            Assert.Equal(new object[] { "FILE", folder, "reasons.dbf", DictionaryFileFormats.DBASE, 1, 2, 3 },
-                new object[] { read.DictListType, read.DictFilePath, read.DictFileName, read.DictFileFormat, read.DictFieldNumCalnevioCode, read.DictFieldNumLocalCode, read.DictFieldNumDescription });
+            Assert.NotNull(codes);
+            Assert.Equal(new[] { "List type=FILE", "Path=" + folder, "File=reasons.dbf", "Format=" + DictionaryFileFormats.DBASE, "CALNEVIO code=1", "Local code=2", "Description=3" },
+                new[] { "List type=" + read.DictListType, "Path=" + read.DictFilePath, "File=" + read.DictFileName, "Format=" + read.DictFileFormat,
+                    "CALNEVIO code=" + read.DictFieldNumCalnevioCode, "Local code=" + read.DictFieldNumLocalCode, "Description=" + read.DictFieldNumDescription });
             Assert.Equal(new[] { "cl|CLIN|Clinical", "sc|SCR|Screening" }, codes.Skip(1).Select(c => string.Join("|", c.DictCalnevioCode, c.DictLocalCode, c.DictFullText)));
+        }
+
+        [Fact]
+        public void MissingTabDictionaryReadsNoCodes()
+        {
+            // A dictionary named in the configuration but absent from its folder: in a batch run
+            // no codes are read and nothing is to be updated, without a prompt or an exception.
+            var dictionary = new DictionaryInfo { DictFilePath = folder, DictFileName = "CodeDict_Missing_LAB.txt", DictFileFormat = DictionaryFileFormats.Text_Tab, DictFieldName = CommonFields.Location.Ward };
+            string[] headers = null;
+            DictionaryInfoEntry[] codes = null;
+            int count = 100000;
+            bool headersOnly = false, update = false;
+
+            ImportRoutines.ImportCodesFromFile(CodeListDictionaryConfiguration.FormModes.CodeDictionary, ref dictionary, ref headers, ref codes, ref count, ref headersOnly, ref update);
+
+            Assert.Equal(0, count);
+            Assert.False(update);
+        }
+
+        [Fact]
+        public void HeaderOnlyTabDictionaryFindsItsColumnsButNoCodes()
+        {
+            // Telling "no columns found" from "no rows" apart: the header alone still places each column.
+            File.WriteAllText(folder + "CodeDict_Location_LAB.txt",
+                "Local Location Code\tLocal Location Name\tCALNEVIO Location Code\tCALNEVIO Institution Code\tCALNEVIO Department Code\tCALNEVIO Location Type\r\n");
+            var dictionary = new DictionaryInfo { DictFilePath = folder, DictFileName = "CodeDict_Location_LAB.txt", DictFileFormat = DictionaryFileFormats.Text_Tab, DictFieldName = CommonFields.Location.Ward };
+            string[] headers = null;
+            DictionaryInfoEntry[] codes = null;
+            int count = 100000;
+            bool headersOnly = false, update = false;
+
+            ImportRoutines.ImportCodesFromFile(CodeListDictionaryConfiguration.FormModes.CodeDictionary, ref dictionary, ref headers, ref codes, ref count, ref headersOnly, ref update);
+
+            Assert.Equal(0, count);
+            Assert.False(update);
+            Assert.Equal(new[] { "CALNEVIO code=3", "Local code=1", "Description=2", "Institution=4", "Department=5", "Location type=6" },
+                new[] { "CALNEVIO code=" + dictionary.DictFieldNumCalnevioCode, "Local code=" + dictionary.DictFieldNumLocalCode, "Description=" + dictionary.DictFieldNumDescription,
+                    "Institution=" + dictionary.DictFieldNumCalnevioInstitutionCode, "Department=" + dictionary.DictFieldNumCalnevioDepartmentCode, "Location type=" + dictionary.DictFieldNumCalnevioLocationType });
         }
 
         [Fact]
@@ -127,6 +172,9 @@
 
             string Rows()
             {
+                // Opening a missing file would create an empty database and fail on the missing
+                // table instead; say plainly that the log was never written.
+                Assert.True(File.Exists(folder + Globals.BacLinkLogSQLiteFileName), "no unmatched-code log at " + folder + Globals.BacLinkLogSQLiteFileName);
                 using (var connection = new SQLiteConnection(SQLite_Database.GetSQLiteConnectionString(folder + Globals.BacLinkLogSQLiteFileName)))
                 using (var command = new SQLiteCommand("SELECT ColumnHeader, Code, NumberOfIsolates, NumberOfIsolatesForRun, LabCode FROM Unmatched_Codes", connection))
                 {
@@ -141,6 +189,12 @@
             }
             Assert.Equal(CommonFields.Microbiology.Organism + "|QQQ|5|2|LAB;", Rows());
 
+            // Neither another code nor the same code under another column takes the row with it.
+            CodeLogging.DeleteCodeFromDatabase("QQX", CommonFields.Microbiology.Organism);
+            Assert.Equal(CommonFields.Microbiology.Organism + "|QQQ|5|2|LAB;", Rows());
+            CodeLogging.DeleteCodeFromDatabase("qqq", CommonFields.Location.Ward);
+            Assert.Equal(CommonFields.Microbiology.Organism + "|QQQ|5|2|LAB;", Rows());
+
             CodeLogging.DeleteCodeFromDatabase("qqq", CommonFields.Microbiology.Organism);
             Assert.Equal(string.Empty, Rows());
         }
@@ -149,15 +203,17 @@
         public void BadOrMissingConfigurationIsNotRead()
         {
             File.WriteAllText(folder + "notes.cfg", "Laboratory code = XYZ\r\n[Import file]\r\nFile format = TEXT\r\n");
-            foreach (string name in new[] { "notes.cfg", "missing.cfg" })
+            // A blank file is refused as well as one without the configuration's own sections.
+            File.WriteAllText(folder + "blank.cfg", "\r\n");
+            foreach (string name in new[] { "notes.cfg", "blank.cfg", "missing.cfg" })
             {
                 Globals.BaclinkConfig = new Type_BacLinkConfiguration { ConfigurationFilePath = folder, ConfigurationFileName = name, LaboratoryCode = "LAB" };
                 bool forceReadOnly = true, cantRead = false;
 
-                Assert.False(ImportRoutines.ReadBaclinkConfigurationFile(ref forceReadOnly, ref cantRead, ""));
-
-                Assert.True(cantRead, name);
-                Assert.Equal("LAB", Globals.BaclinkConfig.LaboratoryCode);
+                Assert.False(ImportRoutines.ReadBaclinkConfigurationFile(ref forceReadOnly, ref cantRead, ""), name + " was read as a configuration");
+
+                Assert.True(cantRead, name + " was refused without setting cantRead");
+                Assert.True(Globals.BaclinkConfig.LaboratoryCode == "LAB", name + " changed the laboratory code to " + Globals.BaclinkConfig.LaboratoryCode);
             }
         }
     }
